A new accounting description can only be added at the end of an accounting system's list. The order of the rows is the order that gets saved, so a description that belongs in the middle must be added last and then moved up step by step. Make it possible to add an empty description directly above or below an existing row. Plain adding should keep appending.

AddNew calls Add on AccountingDescriptions with a row wrapping a fresh OptionsAccountingDescription, and that is its only behaviour: the position is always the end. The file's header says that adding, removing or reordering rows fires CollectionChanged, and that the rows' models are then copied back into Model.AccountingDescriptions. Position is therefore part of the stored value, yet whoever adds a row has no say in it. With rows A, B, C, getting an empty row between A and B means appending it and then moving it up past C and B. Each of those moves is another collection change and another rewritten array.

I want two public operations that take an existing row, one placing the new row above it and one below. Appending and then moving inside the view model would reach the same order, but it would fire several collection changes for what the user sees as one action. ObservableCollection already has Insert, which raises a single Add notification carrying the new item, just as Add does. The handler that the comment in AddNew describes, which subscribes the row and writes it into Model, therefore needs nothing new. Taking a row rather than an index suits the callers better, since the popup controller holds the row view models from AccountingDescriptions.

Creating the empty row should stay in one spot, so AddNew goes through the same private helper, passing Count as the index. Inserting at Count is what Add does on this collection, so with A, B, C a plain add still gives A, B, C, new. Inserting above B finds index 1 and gives A, new, B, C. Inserting below B uses index 2 and gives A, B, new, C. Below C the index is 3, equal to Count, which Insert accepts as an append.

The case that needs care is a row that is no longer in the collection, or no row at all when nothing is selected. IndexOf then returns -1. Passed straight to Insert, that would throw for the upper variant, while for the lower one -1 + 1 is 0 and the new row would land silently at the top. I check for the negative index before doing any arithmetic and fall back to the end, so the user still gets a row in the place where a plain add puts it. IndexOf relies on the row type's equality, which is probably by reference; if it is not, two equal rows would resolve to the first one.

The header comment should say where new rows can go. Buttons or menu items that call the new operations are separate work in the views. A test should pin the resulting order for above the first row, below a middle row and below the last row, the append fallback for an unknown row in both variants, and that Model.AccountingDescriptions follows the same order after one insertion. It should also confirm that AddNew still appends, including on an empty collection.

@@ -4,7 +4,8 @@
  * models. Adding, removing or reordering rows fires CollectionChanged, which rewires item handlers
  * and copies the rows' models back into Model.AccountingDescriptions as a new array. A property
  * change inside any row raises a delayed value change on this field, except a RowHeight
- * notification.
+ * notification. A new row goes to the end of the collection, or directly above or below a given
+ * row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -135,9 +136,30 @@
 
 		public void AddNew ()
 		{
+			InsertNewAt (AccountingDescriptions.Count);
+		}
+
+		public void InsertNewAbove (AccountingDescriptionViewModel item)
+		{
+			var index = AccountingDescriptions.IndexOf (item);
+			// A row that is not in the collection gives no position, so the new row goes to the
+			// end, as with AddNew.
+			InsertNewAt (index < 0 ? AccountingDescriptions.Count : index);
+		}
+
+		public void InsertNewBelow (AccountingDescriptionViewModel item)
+		{
+			var index = AccountingDescriptions.IndexOf (item);
+			// The missing row is checked before adding one; -1 + 1 would put the new row at the
+			// top.
+			InsertNewAt (index < 0 ? AccountingDescriptions.Count : index + 1);
+		}
+
+		private void InsertNewAt (int index)
+		{
 			// The new row wraps a fresh, empty OptionsAccountingDescription; the CollectionChanged
 			// handler subscribes it and writes it into Model.
-			AccountingDescriptions.Add (new AccountingDescriptionViewModel (new OptionsAccountingDescription ()));
+			AccountingDescriptions.Insert (index, new AccountingDescriptionViewModel (new OptionsAccountingDescription ()));
 		}
 
 		private void UpdateAccountingDescriptions ()
